The monster pet skill tooltip can show text that belongs to another group. When the selected group has no base info, no skill config, or no requirement entry for its star level, labels keep whatever an earlier opening left in them, so a player may read the wrong skill's name, effect or requirement. Opening the tooltip should only ever show what is known about the current group. Where nothing is known, the name and activation condition should be blank, the skill icon gone, and the description, next level and use requirement sections absent altogether, including when their configured text is empty.

The tooltip is one dialog reused for every group. According to its own header, each OnShow calls RefreshMainFrame, which fills the labels from the group currently selected in XMonsterPetDocument. Because the labels outlive a single opening, any path through the refresh that skips a label leaves the previous group's text in it. That is the whole problem, and the present comments admit it in two places: the labels "keep their previous text" when no config comes back, and the requirement label does the same when the array is too short.

There are three such paths. If BaseInfo is null, the body of the refresh is skipped, so even the skill icon stays as it was. If GetSkillConfig returns null, the icon slot is hidden but the name, description, activation condition, next level effect and requirement all remain. If the config exists but requirement has fewer entries than the star level, everything is updated except the requirement, which is the most misleading case because the rest of the tooltip looks right.

Take the requirement first. Suppose the player opens a group at 1 star whose requirement holds a single entry, "Reach level 10". The length 1 is at least 1, so entry 0 is shown. The player then opens a group at 3 stars with only two entries. The present test is 2 >= 3, which is false, so SetText is never called and the tooltip shows the second group's name above "Reach level 10". With the new lines, GetRequirementText finds 2 < 3, returns an empty string, and the requirement section is hidden.

The missing config case goes the same way. Today, after a group with a name and a description, a group whose lookup returns null hides only the icon slot and leaves that name and description on screen. With the new lines the tooltip is emptied before the lookup, so the name and activation condition are blank, the icon slot is off and the three lower sections are hidden. Nothing from the earlier group survives.

I could add an else branch to each of the three conditions, but each one would have to know which labels it is responsible for, and the next condition somebody adds would bring the fault back. Emptying everything once at the top of RefreshMainFrame, before the BaseInfo test, is the safer shape. After that, a section that is not filled is empty by construction, and no branch has to remember anything. The price is that a section may be switched off and on again within one refresh. That happens inside a single call, so I do not expect it to be visible or costly.

For the lower sections I prefer hiding to blanking. The description, next level effect and requirement each live in a frame of their own, with the text in a child called Desc, and a frame like that probably also carries a caption. Blanking only the text would leave a heading with nothing beneath it. So Init also keeps the game object of each of the three frames, which it already has in hand through the transform it uses to find the label.

A small helper, SetSection, takes the frame, its label and the text, and shows the frame only when the text is not null or empty. It makes the rule the same for all three sections, and ClearSections can use it with an empty string. One consequence deserves a mention: a description or requirement that is configured but empty now hides its section, where today it shows a blank one. That follows from the same idea, since a section with nothing to say has no reason to be there.

The top frame gets different treatment. Its icon slot is already switched on and off as a unit, and I keep that: off in ClearSections, on again once a config is found. The icon and level labels are found under SkillTpl, so they disappear with the slot and need no clearing of their own. The name and condition labels sit directly in the top frame, so I blank their text. Hiding the whole top frame is possible, but it would take away more than today's code ever hides, and I see no need for it.

The star level needs some care. Today groupStar is overwritten with 1 when it is 0, but only after the next level text has been set, while the activation condition repeats the same ternary earlier. I replace both with one value, shownLevel, computed once before the fields are filled. For 0 stars it is 1, so the condition still receives 1, the label still reads "Lv.1" and the requirement still comes from entry 0. For 3 stars all of them use 3, as they do now.

I deliberately leave groupStar itself alone. The config lookup receives the raw star count, so a group with no stars still looks up level 0, and the next level effect still works from the raw count as well. Whether level 0 ought to be treated as level 1 in the lookup is a separate question that depends on how GetSkillConfig handles it, and that still has to be checked before anyone touches it. Folding it into this work could change which config a starless group gets.

The group row is fetched twice today, once for its skill and again just before the next level label is set. Since the requirement helper needs the row too, I take it once at the top and read the skill from it. The lookup and its argument are the same, so the result should be too. A group row without a requirement array at all would fail on Length as it does now. I leave that alone because it would be a fault in the table rather than an ordinary state of a group.

For the rest of the program little changes. RefreshMainFrame and OnCloseClicked keep their signatures, and the group content page that holds this dialog has nothing to adapt. The monster pet tests look up the ToolTipCaptian node beneath it, and that node is neither renamed nor switched off; only frames inside it are. The comments describing stale text become false, so they have to be rewritten together with the header's last sentence about base info.

What I cannot settle from code alone is layout. If the frames are placed at fixed offsets, hiding the middle one leaves a gap above the next. That is still better than another group's text, but it is worth looking at the prefab once with a group that lacks a requirement and once with a missing config, to see whether the background looks right.

A test should open the tooltip for a complete group first and then for an incomplete one, since a single opening cannot reveal leftovers. I would pin four cases: null BaseInfo, where the name and condition are blank and all three lower frames and the icon slot are inactive; a null config, with the same result; a requirement array of two entries at 3 stars, where only the UseCondition frame is inactive and the other fields belong to the new group; and a return to the complete group, where every frame is active again with its own text. A group at 0 stars should also still show "Lv.1" and the first requirement entry.

@@ -3,8 +3,9 @@
  * XMonsterPetDocument. Init caches the labels in the top, middle, next and condition frames and
  * closes the tooltip when the black backdrop is clicked. Each OnShow calls RefreshMainFrame, which
  * reads the group's star count, looks up the skill config at that level, and fills the icon, name,
- * description, activation condition, next level effect and use requirement. Nothing is updated
- * when base info is absent.
+ * description, activation condition, next level effect and use requirement. Every refresh starts
+ * by emptying the tooltip, so missing base info, config or requirement never leaves the text of
+ * an earlier group behind. A lower section without text is hidden.
  */
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -37,6 +38,12 @@
 
 		private IXUISprite m_close;
 
+		private GameObject m_middleFrame;
+
+		private GameObject m_nextFrame;
+
+		private GameObject m_useConditionFrame;
+
 		protected override string FileName
 		{
 			get
@@ -56,12 +63,15 @@
 			this.m_skillIcon = (transform.Find("SkillTpl/Icon").GetComponent("XUISprite") as IXUISprite);
 			this.m_skillLevel = (transform.Find("SkillTpl/Level").GetComponent("XUILabel") as IXUILabel);
 			transform = this.PanelObject.transform.Find("Bg/Bg/ToolTipCaptian/MiddleFrame");
+			this.m_middleFrame = transform.gameObject;
 			this.m_skillDescribeLabel = (transform.Find("Desc").GetComponent("XUILabel") as IXUILabel);
 			this.m_close = (this.PanelObject.transform.Find("Black").GetComponent("XUISprite") as IXUISprite);
 			this.m_close.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.OnCloseClicked));
 			transform = this.PanelObject.transform.Find("Bg/Bg/ToolTipCaptian/NextFrame");
+			this.m_nextFrame = transform.gameObject;
 			this.m_nextLevelLabel = (transform.Find("Desc").GetComponent("XUILabel") as IXUILabel);
 			transform = this.PanelObject.transform.Find("Bg/Bg/ToolTipCaptian/UseCondition");
+			this.m_useConditionFrame = transform.gameObject;
 			this.m_useSkillConditionLabel = (transform.Find("Desc").GetComponent("XUILabel") as IXUILabel);
 		}
 
@@ -81,28 +91,63 @@
 			base.SetVisible(false);
 		}
 
+		private void ClearSections()
+		{
+			this.m_skill.gameObject.SetActive(false);
+			this.m_nameLabel.SetText(string.Empty);
+			this.m_activeConditionLabel.SetText(string.Empty);
+			this.SetSection(this.m_middleFrame, this.m_skillDescribeLabel, string.Empty);
+			this.SetSection(this.m_nextFrame, this.m_nextLevelLabel, string.Empty);
+			this.SetSection(this.m_useConditionFrame, this.m_useSkillConditionLabel, string.Empty);
+		}
+
+		// Fills one of the lower sections. Without text the whole frame is hidden, not just the
+		// label.
+		private void SetSection(GameObject frame, IXUILabel label, string text)
+		{
+			frame.SetActive(!string.IsNullOrEmpty(text));
+			label.SetText(text);
+		}
+
+		// requirement is indexed by level minus one, so level 3 reads entry 2 and needs at least 3
+		// entries. Otherwise there is no requirement to show and the result is empty.
+		private string GetRequirementText(FollowerCombo.RowData group, uint level)
+		{
+			bool flag = group.requirement.Length < (int)level;
+			if (flag)
+			{
+				return string.Empty;
+			}
+			return group.requirement[(int)(level - 1U)];
+		}
+
 		public void RefreshMainFrame()
 		{
+			// The dialog is reused for every group, so drop what the last one left before looking
+			// anything up.
+			this.ClearSections();
 			bool flag = XMonsterPetDocument.Doc.BaseInfo != null;
 			if (flag)
 			{
 				uint groupStar = XMonsterPetDocument.Doc.GetGroupStar(XMonsterPetDocument.Doc.CurrentSelectGroupID);
-				string skill = XMonsterPetDocument.Doc.GetGroup(XMonsterPetDocument.Doc.CurrentSelectGroupID).skill;
-				uint skillID = XSingleton<XSkillEffectMgr>.singleton.GetSkillID(skill, 0U);
+				FollowerCombo.RowData group = XMonsterPetDocument.Doc.GetGroup(XMonsterPetDocument.Doc.CurrentSelectGroupID);
+				uint skillID = XSingleton<XSkillEffectMgr>.singleton.GetSkillID(group.skill, 0U);
 				// groupStar is passed unchanged here, so a group with no stars looks up level 0.
-				// If no config comes back, the skill icon is hidden and the labels keep their
-				// previous text.
+				// If no config comes back, the tooltip stays empty.
 				SkillList.RowData skillConfig = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillID, groupStar);
-				this.m_skill.gameObject.SetActive(skillConfig != null);
 				bool flag2 = skillConfig != null;
 				if (flag2)
 				{
+					// Zero stars are shown as Lv.1 and treated as level 1 for the activation
+					// condition and the requirement. The next level effect uses groupStar itself.
+					uint shownLevel = (groupStar == 0U) ? 1U : groupStar;
+					this.m_skill.gameObject.SetActive(true);
 					this.m_skillIcon.SetSprite(skillConfig.Icon, skillConfig.Atlas, false, false);
 					this.m_nameLabel.SetText(skillConfig.ScriptName);
-					this.m_skillDescribeLabel.SetText(skillConfig.CurrentLevelDescription);
+					this.SetSection(this.m_middleFrame, this.m_skillDescribeLabel, skillConfig.CurrentLevelDescription);
 					this.m_activeConditionLabel.SetText(XStringDefineProxy.GetFormatStringSafe("MonsterPetSkillCondition", new object[]
 					{
-						(groupStar == 0U) ? 1U : groupStar
+						shownLevel
 					}));
 					uint groupMaxStarLevel = XMonsterPetDocument.Doc.GetGroupMaxStarLevel(XMonsterPetDocument.Doc.CurrentSelectGroupID);
 					string text = "";
@@ -116,19 +161,9 @@
 					{
 						text = XStringDefineProxy.GetString("SpriteSkill_MaxEffect");
 					}
-					FollowerCombo.RowData group = XMonsterPetDocument.Doc.GetGroup(XMonsterPetDocument.Doc.CurrentSelectGroupID);
-					this.m_nextLevelLabel.SetText(text);
-					// Zero stars are shown as Lv.1 and treated as level 1 for the requirement
-					// lookup.
-					groupStar = ((groupStar == 0U) ? 1U : groupStar);
-					this.m_skillLevel.SetText("Lv." + groupStar);
-					// requirement is indexed by star minus one, so 3 stars reads entry 2 and needs
-					// at least 3 entries. Otherwise the label keeps its previous text.
-					bool flag3 = group.requirement.Length >= (int)groupStar;
-					if (flag3)
-					{
-						this.m_useSkillConditionLabel.SetText(group.requirement[(int)(groupStar - 1U)]);
-					}
+					this.SetSection(this.m_nextFrame, this.m_nextLevelLabel, text);
+					this.m_skillLevel.SetText("Lv." + shownLevel);
+					this.SetSection(this.m_useConditionFrame, this.m_useSkillConditionLabel, this.GetRequirementText(group, shownLevel));
 				}
 			}
 		}
